Accepting a friend challenge has no "in progress" state. Once Accept is pressed with enough chips, the panel still takes Accept, Decline and the back key while it waits for a server change and login. Tapping Accept twice starts the whole server-change and enter-game sequence twice. Declining in the middle of that wait sends a refusal while the accept carries on. The wait for login also has no limit of its own.

Once an accept has started, the panel should lock its buttons and the back key, and it should optionally hide the buttons. After a configurable number of seconds without a login, it should give up and decline.

Today `Accept` checks the stage's `IsPlayPossible` against the player's chips. If the check passes, it calls `StartCoroutine( WaitChangeServerAndPlayGame() )` and returns. Nothing records that this has happened. `OnClickFunction` sends every press of `btnAccept` to `Accept` and every press of `btnDecline` to `Decline`. The back-key branch in `OnUpdate` also calls `Decline` whenever the panel has focus and no input defence is active. While the coroutine waits, the panel behaves exactly as it did before the tap.

The first consequence is double entry. The coroutine calls `ChangeServer` when `IsChangeServer` is set. It then spins in a `while( true )` loop until `BKNetwork.Instance.IsLogin`, and then runs `ChallengeUI.Instance.Close()`, `SetStageIndex`, `ChangeGameMode` and `ChangePhase( GameReady )`. Suppose a player taps Accept twice on a challenge that needs a server change. Under the present lines `ChangeServer` is called twice. Both coroutines wake on the same login and each one closes the UI and requests the GameReady phase. The second consequence is a mixed signal. Decline, by tap or by back key, during that wait sends `RefuseFriendBattleReq` and closes the UI, even though this side has already committed to playing.

The loop itself only ends on login. A failed server change leaves the coroutine spinning for as long as the panel lives. The countdown in `OnUpdate` probably bounds this in most cases, because it still closes the UI at `remain <= 0f`. Even so, the accept path has no limit of its own and nothing tells the opponent that the accept failed.

I want an explicit accepting state. A private `m_isAccepting` is set in `Accept` just before the coroutine starts. It is reset in `OnIn` next to `m_isMyDecline`, so every new challenge starts unlocked. While it is set, `Accept` returns at once, `OnClickFunction` ignores all clicks, and the back-key branch is skipped. I make that last part an extra condition on the existing `else if` rather than a separate early return. That way the not-received check and the countdown above it still run, and the countdown can still close the UI while an accept is pending, as it does now. The flag is not set on the chip-shop path. A player without enough chips can therefore still come back, top up and accept, or decline.

I considered putting the check inside `Decline` itself. That would also block the timeout path that I want to use, and `Decline` is the one place that already does the full refusal: it sets `m_isMyDecline`, sends the network refusal when `ReceiveOpponentInfo` exists, refuses locally and closes. So I leave `Decline` unchanged and block only its two user-driven entry points.

Ignoring clicks is enough to stop double entry. Players would still see live-looking buttons, though, so I add a public `hideButtonsWhileAccepting` option, on by default, that deactivates `btnAccept` and `btnDecline` with `GameObject.SetActive` during the accept. Because the panel may be reused, `OnIn` has to reactivate both buttons. Otherwise a second challenge would open with them missing. A small `SetButtonsActive` helper keeps those two places in step. Hiding comes on top of the click guard and does not replace it, because a queued tap can still arrive in the same frame.

For the wait I add a public `acceptLoginTimeout` in seconds, where zero or less means "wait as before". The coroutine records `Time.realtimeSinceStartup` before the loop. After each frame without login it compares the elapsed real time against the limit. When the limit is reached it calls `Decline()` and stops with `yield break`. I use real time instead of summing `Time.deltaTime` because a paused or slowed time scale must not stretch a network wait. The login check stays ahead of the timeout check, so a login in the same frame as the deadline still wins. I keep the existing one-frame minimum wait and mend the comment on the loop to describe the limit.

Take an example with `acceptLoginTimeout = 15` and a server change that never logs in. Under the present lines the coroutine keeps looping until something else closes the UI. Under the new lines `Decline` runs on the first frame at which 15 or more real seconds have passed, which sets `m_isMyDecline`, so the not-received branch stays quiet. When opponent info still exists it sends the refusal with `ReceiveServerID` and `ReceiveStageID`, then refuses locally and closes the UI. One thing still to check is that sending the refusal after a server change reaches the right place. It uses the same call and arguments that a manual decline uses. With the double-tap example, the new lines start one coroutine and issue one `ChangeServer`, and the second tap does nothing.

Callers elsewhere only hold a `panelChallengeAccept` reference. No public member changes signature, and the two new public fields only add inspector options whose defaults give the locked behaviour. A test should pin down several things. A second Accept press during the wait starts no second sequence. Decline presses and the back key are ignored while accepting, but both work again after the panel is reopened. Both buttons are active again on `OnIn`. The chip-shop path leaves the panel unlocked. A login before the deadline enters GameReady exactly once, and reaching the deadline declines exactly once.

@@ -27,6 +27,14 @@
 
 	private bool m_isMyDecline = false;
 
+	// Seconds to wait for login after accepting. Zero or less waits without a limit.
+	public float acceptLoginTimeout = 15f;
+	// Hides both buttons while an accept is in progress.
+	public bool hideButtonsWhileAccepting = true;
+
+	// Set once an accept has started, so further accept, decline and back-key input is ignored.
+	private bool m_isAccepting = false;
+
 	private void Awake()
 	{
 		UIEventListener.Get( btnAccept ).onClick = OnClickFunction;
@@ -62,6 +70,10 @@
 		// Reset on each entry so a decline of an earlier challenge does not suppress this one's
 		// cancellation check.
 		m_isMyDecline = false;
+
+		// A new challenge starts unlocked, with both buttons shown again.
+		m_isAccepting = false;
+		SetButtonsActive( true );
 	}
 
 	protected override void OnOut ()
@@ -89,7 +101,8 @@
 			ChallengeUI.Instance.Close();
 		}
 		// 현재 팝업 또는 이 패널의 son popup 일 때는 뒤로가기가 먹지 않게 보호 처리 되다.
-		else if (!UIPopupPanelManager.IsActiveInputDefence && InputHelper.IsPressedBackButton && IsFocus)
+		// While an accept is in progress the back key does not decline.
+		else if (!m_isAccepting && !UIPopupPanelManager.IsActiveInputDefence && InputHelper.IsPressedBackButton && IsFocus)
 		{
 			Decline ();
 		}
@@ -97,10 +110,21 @@
 	
 	private void Accept()
 	{
+		// Only one accept sequence may run at a time.
+		if( m_isAccepting )
+		{
+			return;
+		}
+
 		StageInfo info = StageInfoManager.Instance.GetStageInfo( PlayWithFriendManager.Instance.ReceiveStageID );
 		// With too few chips the chip shop opens and the challenge stays pending.
 		if( info.IsPlayPossible( AccountManager.Instance.Chip ) )
 		{
+			m_isAccepting = true;
+			if( hideButtonsWhileAccepting )
+			{
+				SetButtonsActive( false );
+			}
 			StartCoroutine( WaitChangeServerAndPlayGame() );
 		}
 		else
@@ -130,8 +154,20 @@
 		ChallengeUI.Instance.Close();
 	}
 
+	private void SetButtonsActive( bool isActive )
+	{
+		btnAccept.SetActive( isActive );
+		btnDecline.SetActive( isActive );
+	}
+
 	private void OnClickFunction( GameObject go )
 	{
+		// Clicks that arrive after an accept has started are ignored.
+		if( m_isAccepting )
+		{
+			return;
+		}
+
 		if( btnAccept == go )
 		{
 			Accept();
@@ -145,12 +181,15 @@
 	private IEnumerator WaitChangeServerAndPlayGame()
 	{
 		// Without a server change the loop still waits at least one frame and then goes on as soon
-		// as IsLogin is true.
+		// as IsLogin is true. With acceptLoginTimeout above zero the wait gives up after that many
+		// real seconds and the challenge is declined.
 		if( PlayWithFriendManager.Instance.IsChangeServer )
 		{
 			BKNetwork.Instance.ChangeServer( PlayWithFriendManager.Instance.ServerIP, (ushort)PlayWithFriendManager.Instance.ServerPort );
 		}
 		
+		float startTime = Time.realtimeSinceStartup;
+
 		while( true )
 		{
 			yield return 0;
@@ -159,6 +198,12 @@
 			{
 				break;
 			}
+
+			if( acceptLoginTimeout > 0f && Time.realtimeSinceStartup - startTime >= acceptLoginTimeout )
+			{
+				Decline();
+				yield break;
+			}
 		}
 
 		ChallengeUI.Instance.Close();
